The search UI resources can be loaded either from local files or from a CDN. When the CDN is used, the search UI base address is fixed in the code, and the Sitecore-specific UI base always comes from the fetched default. A site that serves these scripts from its own mirror or proxy has no option except switching to local files. I want optional Sitecore fields, AldevelSearchUiCdnUri and AldevelForSitecoreSearchUiCdnUri, that replace those two CDN bases, with the culture file following along. A blank field must behave exactly as today. A stray trailing slash or surrounding whitespace in the field must not produce a broken path.

Today AldevelSearchUiPath has two cases. With UseLocalFiles on, it returns ResourcesLocalPath. Otherwise it formats "{0}/v{1}" with a literal searchui CDN base and either CdnVersion or DefaultAldevelSearchUiCdnVersion. AldevelForSitecoreSearchUiPath works the same way: outside local mode it concatenates DefaultAldevelForSitecoreSearchUiCdnUri, "/ui/v" and DefaultAldevelForSitecoreSearchUiCdnVersion, and those values come from the service fetcher in ConfigureDefaultPropertyValue. So a content editor controls the version of the first path and can switch to local files, but neither CDN host can be changed. A deployment that must not load scripts from the public CDN, or that wants its own mirror with caching headers, is stuck. Its only way out is local mode, which also makes both paths return ResourcesLocalPath.

The gap is in how the base is chosen, not in the version handling. So I keep the version logic exactly as it is and replace only the base part of each path. The base becomes a normalized override when one is set, and the current base otherwise. That means the literal base for the search UI path and the fetched DefaultAldevelForSitecoreSearchUiCdnUri for the Sitecore path.

The overrides are two plain string properties marked with SitecoreProperty, in the same way CdnVersion is declared: "AldevelSearchUiCdnUri" and "AldevelForSitecoreSearchUiCdnUri". I do not add a SearchUiProperty attribute to either of them. The header comment already says the resource paths are not sent to the UI, and the overrides only shape those paths. I also considered letting a single field drive both bases. The two CDNs have different layouts, though: one appends "/v" plus a version, the other "/ui/v" plus a version. In the current code one of them is a fixed literal and the other comes from a service, so one shared value would not map onto both cleanly.

Normalization goes into one small private static helper. It takes the override and the default and returns the default when the override is null. Otherwise it trims whitespace and trailing slashes, and if nothing is left it also returns the default. I place it next to ConfigureDefaultPropertyValue, since both deal with CDN defaults. The trailing-slash handling matters because both paths append a segment that starts with "/". Without it, a field value of "/mirror/searchui/" would give "/mirror/searchui//v2.5". A field that holds only "/" or only spaces falls back to the default instead of giving a path that starts with "/v". I deliberately do not check whether the value is an absolute URI. A relative mirror path on the same host is a reasonable thing to configure, and the current fallback endpoints such as "/aldevel/rest" already treat relative paths as normal.

Take an example where CdnVersion is "2.5", UseLocalFiles is off and neither override is set. Before and after the change, AldevelSearchUiPath is the built-in searchui base followed by "/v2.5". If AldevelSearchUiCdnUri holds " /mirror/searchui/ ", the new result is "/mirror/searchui/v2.5". With an empty CdnVersion, the fetched default minor version is still appended to whichever base is chosen.

For the Sitecore path, take a fetched URI X and a fetched version "5.0". Without an override the result stays "X/ui/v5.0". With AldevelForSitecoreSearchUiCdnUri set to "/mirror/s4s", it becomes "/mirror/s4s/ui/v5.0". CdnVersion is still ignored there, as the existing comment says. I am updating that comment so it no longer claims the path always starts with the fetched URI. I also expand the comment on AldevelSearchUiPath so it states that the base is the override when one is set.

The culture file needs no separate work. BuildCdnCulturePath already builds its folder from AldevelSearchUiPath, ensures a trailing slash and appends "js/cultures/". With the override above, the helper receives "/mirror/searchui/v2.5/js/cultures/". The order inside SetDependentProperties stays as it is: the defaults are configured first, CurrentLanguage is set next, and only then is CultureFile built. The override is read from Sitecore before any of that, so it is already in place when the path is built. I add a sentence to the file header explaining that the overrides flow into the resource and culture paths.

Local mode does not change. Both path getters still return ResourcesLocalPath when UseLocalFiles is true, and in that case the overrides are ignored. One edge case remains: before SetDependentProperties runs, DefaultAldevelForSitecoreSearchUiCdnUri is null. Without an override, the Sitecore path keeps behaving as it does now in that state. With an override, the base is already meaningful, although the version part is still empty until the defaults are fetched. That matches the existing comment about the private default properties.

Nothing changes for callers. The parameterless constructor stays, so the model's new() constraint is still satisfied. The validator reads only UseLocalFiles and CdnVersion, and those are untouched. The validator does not check the new fields. That seems acceptable for now because the helper already tolerates the common formatting mistakes, but adding a format check there is probably worth a follow-up.

Tests should cover four things. First, with both overrides empty or null, both paths are identical to today's output for a given CdnVersion and set of fetched defaults. Second, an override with surrounding whitespace and a trailing slash produces a single slash before "v" or "ui". Third, an override of just "/" falls back to the default. Fourth, with UseLocalFiles on, ResourcesLocalPath wins over any override. A test with a stubbed IUiPropertiesHelper should also confirm that the folder passed to the CDN culture method starts with the override base.

@@ -6,6 +6,8 @@
  * two setters write separate properties. Within SetDependentProperties, the CDN defaults and
  * CurrentLanguage must be set before the culture file path is built. Properties marked with Prefix
  * go to the UI, while CultureFile and the resource paths have no SearchUiProperty attribute.
+ * Optional CDN base overrides read from Sitecore replace the built-in and fetched CDN bases in the
+ * resource paths, and through AldevelSearchUiPath also in the culture file path.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,21 @@
         public string CdnVersion { get; set; }
 
         /// <summary>
+        /// Optional replacement for the built-in searchui CDN base used by AldevelSearchUiPath.
+        /// Surrounding whitespace and trailing slashes are ignored, and an empty value keeps the
+        /// built-in base.
+        /// </summary>
+        [SitecoreProperty("AldevelSearchUiCdnUri")]
+        public string AldevelSearchUiCdnUri { get; set; }
+
+        /// <summary>
+        /// Optional replacement for the fetched CDN URI used by AldevelForSitecoreSearchUiPath,
+        /// normalized the same way as AldevelSearchUiCdnUri.
+        /// </summary>
+        [SitecoreProperty("AldevelForSitecoreSearchUiCdnUri")]
+        public string AldevelForSitecoreSearchUiCdnUri { get; set; }
+
+        /// <summary>
         /// Filled by ConfigureDefaultPropertyValue at the start of SetDependentProperties. Before
         /// that they are null, so the CDN path properties would end in "v" with no version.
         /// </summary>
@@ -199,7 +216,8 @@
 
         /// <summary>
         /// With UseLocalFiles off and CdnVersion "2.5", this gives the searchui base followed by
-        /// /v2.5. An empty CdnVersion uses the fetched default minor version instead.
+        /// /v2.5. An empty CdnVersion uses the fetched default minor version instead. The base is
+        /// AldevelSearchUiCdnUri when it is set, and the built-in CDN base otherwise.
         /// </summary>
         public string AldevelSearchUiPath
         {
@@ -211,14 +229,15 @@
             }
             else
             {
-              return string.Format("{0}/v{1}", "https://static.cloud.aldevel.com/searchui", !string.IsNullOrEmpty(CdnVersion) ? CdnVersion : DefaultAldevelSearchUiCdnVersion);
-            }
-          }
-        }
-
-        /// <summary>
-        /// Ignores CdnVersion. The CDN path is the fetched CDN URI plus /ui/v plus the fetched
-        /// default version, so URI X and version 5.0 give X/ui/v5.0.
+              return string.Format("{0}/v{1}", SelectCdnUri(AldevelSearchUiCdnUri, "https://static.cloud.aldevel.com/searchui"), !string.IsNullOrEmpty(CdnVersion) ? CdnVersion : DefaultAldevelSearchUiCdnVersion);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Ignores CdnVersion. The CDN path is the CDN URI plus /ui/v plus the fetched default
+        /// version, so URI X and version 5.0 give X/ui/v5.0. The URI is
+        /// AldevelForSitecoreSearchUiCdnUri when it is set, and the fetched CDN URI otherwise.
         /// </summary>
         public string AldevelForSitecoreSearchUiPath
         {
@@ -230,7 +249,7 @@
             }
             else
             {
-              return DefaultAldevelForSitecoreSearchUiCdnUri + "/ui/v" + DefaultAldevelForSitecoreSearchUiCdnVersion;
+              return SelectCdnUri(AldevelForSitecoreSearchUiCdnUri, DefaultAldevelForSitecoreSearchUiCdnUri) + "/ui/v" + DefaultAldevelForSitecoreSearchUiCdnVersion;
             }
           }
         }
@@ -363,6 +382,23 @@
         }
 
         /// <summary>
+        /// Returns the override without surrounding whitespace or trailing slashes, so
+        /// " /mirror/ui/ " gives "/mirror/ui". A null override, or one that reduces to nothing,
+        /// returns the default instead.
+        /// </summary>
+        private static string SelectCdnUri(string p_OverrideUri, string p_DefaultUri)
+        {
+          if (p_OverrideUri == null)
+          {
+            return p_DefaultUri;
+          }
+
+          string normalizedUri = p_OverrideUri.Trim().TrimEnd('/');
+
+          return string.IsNullOrEmpty(normalizedUri) ? p_DefaultUri : normalizedUri;
+        }
+
+        /// <summary>
         /// With local files, AldevelSearchUiPath is ResourcesLocalPath, so the default gives
         /// /Aldevel/Hive/js/cultures/ as the folder passed to the helper with the supported
         /// languages and CurrentLanguage.
